Tab usage numbers for a monitoring session are inflated: activating the tab that is already active counts as another visit. Within a session, report a tab only when it differs from the last one reported, so the statistics reflect real switches between tabs.

OnTabActivated hands each call straight to myCollector.OnTabActivated together with myId, and nothing in the class remembers what was sent before. If the UI raises the activation again for the tab that is already in front, which probably happens on focus changes or layout restores, the collector receives an event that looks exactly like a real switch. For activations A, A, B, A the collector gets four events today, although the user changed tabs only twice after opening A.

The session object is the right place to filter this. The collector is shared between sessions, so it would have to keep a last tab per id, whereas each instance here already stands for one session. CreateNewSession builds a new instance with its own id every time, so the memory starts empty for each session and one session cannot hide another's activation. Filtering in the UI would probably mean repeating the rule wherever activations are raised.

I keep the last reported tab in a nullable field instead of a plain MonitoringTab. MonitoringTab is probably an enum, and a plain field would start at its zero value and swallow the first activation of that tab. With null as the start, the first activation always goes through. The comparison is only with the previous report, so A, A, B, A gives A, B, A, and coming back to A still counts. A, A, A gives a single A. I remember the tab only after the collector call returns, so an activation whose call throws is not taken as reported. The field has no locking, which relies on these events probably arriving on the UI thread.

OnSessionSelection keeps forwarding as it does and does not reset the remembered tab, so reselecting a session on the same tab adds no tab event. The header comment says the class keeps only two fields and adds no checks, which stops being true and has to be reworded. A test should pin down the A, A, B, A sequence, the first activation of the zero-valued tab, and two sessions on one collector each reporting the same tab once under their own id.

@@ -2,9 +2,10 @@
  * Binds a usages collector to one session id so that every UI or workflow event raised by a
  * monitoring session is forwarded to the collector with that id added as the first argument.
  * Callers hold one instance per session and never pass the id themselves, so all events from the
- * same instance are grouped under the same id. The class keeps only its two readonly fields and
- * adds no checks, counting or ordering of its own; whatever order the events arrive in is the
- * order the collector sees.
+ * same instance are grouped under the same id. Whatever order the events arrive in is the order
+ * the collector sees. The one exception to plain forwarding is a tab activation that repeats the
+ * last reported tab: it is dropped, and that tab is the only state kept besides the two readonly
+ * fields.
  */
 using DPA.Core.ShellComponents;
 
@@ -22,6 +23,11 @@
   /// events apart from other sessions'.
   /// </summary>
   private readonly StatisticsSessionId        myId;
+  /// <summary>
+  /// The tab most recently passed to the collector by this session, or null while none has been, so
+  /// that the first activation is always reported.
+  /// </summary>
+  private MonitoringTab?                      myLastReportedTab;
 
   public MonitoringSessionStatistics(IMonitoringUsagesCollector collector, StatisticsSessionId id)
   {
@@ -93,7 +99,18 @@
 
   public void OnSessionSelection() => myCollector.OnSessionSelection(myId);
 
-  public void OnTabActivated(MonitoringTab tab) => myCollector.OnTabActivated(myId, tab);
+  /// <summary>
+  /// Reports only real switches: activating the tab that was reported last is ignored, while coming
+  /// back to a tab after visiting another one is reported again.
+  /// </summary>
+  public void OnTabActivated(MonitoringTab tab)
+  {
+    if (myLastReportedTab == tab)
+      return;
+
+    myCollector.OnTabActivated(myId, tab);
+    myLastReportedTab = tab;
+  }
 
   /// <summary>
   /// Mute and unmute are reported as two distinct events rather than one toggle with a flag.
